Panel queries stored in ZZQUERY cannot carry their own WHERE or ORDER BY today. As soon as a filter is added, the generated SQL becomes invalid: a second WHERE is appended, or the WHERE lands after the ORDER BY. Stored queries should keep their own condition and sort order, and the panel filters and row limit should still combine into valid SQL.

ZZQLite keeps the stored SELECT as a single string in _Select. Make() builds the final statement by appending " WHERE " plus the LIKE clauses, then " LIMIT " and the restriction. This only works when the stored text ends right after its FROM list. If SQL_TEXT already has a WHERE, the result holds two WHERE keywords. If it ends with ORDER BY, the WHERE comes after the sort clause. Either way the database rejects the statement, but only once the user types a filter. With no filters the same query runs fine, so the fault is easy to miss.

Take "SELECT A.X, A.Y FROM A ORDER BY A.X" with a restriction of 11 and one filter on X with value a%. Today Make() produces "SELECT A.X, A.Y FROM A ORDER BY A.X WHERE <quoted X> LIKE 'a%' LIMIT 11", which is invalid. I want "SELECT A.X, A.Y FROM A WHERE <quoted X> LIKE 'a%' ORDER BY A.X LIMIT 11". Take "SELECT A.X FROM A WHERE A.Z = 1 OR A.Z = 2" with the same filter. Today it gives "... WHERE A.Z = 1 OR A.Z = 2 WHERE ...". I want "... WHERE (A.Z = 1 OR A.Z = 2) AND <quoted X> LIKE 'a%'". The parentheses matter because a bare AND would bind tighter than the stored OR and silently change which rows match.

I split the stored text once, in the constructor, after the column list has been parsed. That parsing already relies on iFrom. A trailing ORDER BY is found with LastIndexOf and accepted only if it lies after the FROM. It goes into _OrderBy. Then a WHERE after the FROM is searched for in what remains, and its condition is moved into _Where. Make() then reassembles the parts in the order the grammar requires: select and from, then the condition, then the order, then the limit. I considered patching the string inside Make() by searching for keywords on every call. Splitting once keeps Make() simple and makes the pieces easy to test. Rewriting the whole thing as a real SQL parser is far more than this class needs.

Edge cases. With no filters and a stored WHERE, the output is exactly " WHERE " plus the original condition, so queries that work today produce the same text. A statement with neither WHERE nor ORDER BY also comes out unchanged. The keyword search needs a space on each side, so a keyword that follows a line break is not recognised and behaves as before. A WHERE inside a subquery in the FROM list could be picked up by mistake, which I accept for these flat panel queries. GROUP BY and HAVING stay out of scope. The caller that sets Restrict to Top + 1 and reads SQLStatement and AttributeMappings needs no change. The column parsing is untouched.

Tests should cover four shapes: plain select, select with WHERE, select with ORDER BY, and both together. Each should be checked with zero filters, one filter and two filters, with and without a restriction. They should pin the exact SQLStatement text, including the parentheses around the stored condition and LIMIT coming last.

@@ -36,6 +36,8 @@
   public class ZZQLite
   {
     private string _Select;
+    private string _Where = "";
+    private string _OrderBy = "";
     private int _Restrict;
     private List<string> _Clauses = new List<string>();
 
@@ -48,6 +50,19 @@
       {
         string[] cNames = cColumn.Trim().Split('.');
         this.AttributeMappings.Add(new AttributeMapping { TableName = cNames[0], ColumnName = cNames[1], Name = cNames[1] });
+      }
+      // keeps the query's own ORDER BY and WHERE apart, so that Make() can put the filters between them.
+      int iOrderBy = cSelect.LastIndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
+      if (iOrderBy > iFrom)
+      {
+        this._Select = cSelect.Substring(0, iOrderBy);
+        this._OrderBy = cSelect.Substring(iOrderBy);
+      }
+      int iWhere = this._Select.IndexOf(" WHERE ", iFrom, StringComparison.OrdinalIgnoreCase);
+      if (iWhere >= 0)
+      {
+        this._Where = this._Select.Substring(iWhere + 7);
+        this._Select = this._Select.Substring(0, iWhere);
       }
     }
 
@@ -70,7 +85,10 @@
     public void Make()
     {
       this.SQLStatement = this._Select;
-      if (this._Clauses.Count > 0) this.SQLStatement += " WHERE " + string.Join(" AND ", this._Clauses);
+      if (this._Clauses.Count > 0 && this._Where.Length > 0) this.SQLStatement += " WHERE (" + this._Where + ") AND " + string.Join(" AND ", this._Clauses);
+      else if (this._Clauses.Count > 0) this.SQLStatement += " WHERE " + string.Join(" AND ", this._Clauses);
+      else if (this._Where.Length > 0) this.SQLStatement += " WHERE " + this._Where;
+      this.SQLStatement += this._OrderBy;
       if (this._Restrict > 0) this.SQLStatement += " LIMIT " + this._Restrict;
     }
   }
